Today the only way to check a fiscal code is to call the remote service and ask it to generate one. Nothing checks a code the user types in, or one already stored. A wrong or mistyped code goes unnoticed until something downstream fails.

The class should be able to tell, on its own and without the service, whether a 16-character fiscal code is well formed and has the right final check letter. It should accept lowercase input and the homocode variants that the generator can produce.

Right now `CodiceFiscaleFunctions` passes three calls through to `CodiceFiscaleServiceClient`: `GenerateFiscalCode`, `GetData` and `LogIn`. The comment in `GenerateFiscalCode` says the service reply comes back unchanged. So the class can produce a code, but it cannot judge one. A code entered by hand, read from an older record or copied from a document can only be tested by regenerating it from name, sex, birth date and municipality and comparing the two. That needs every one of those inputs and a round trip to the service. Often only the code itself is at hand.

Checking a fiscal code needs no server. The layout is fixed. There are six letters for surname and name, two digits for the year, one letter for the month, two digits for the day, a letter and three digits for the municipality, and a final check letter. The check letter is computed from the first fifteen characters with two fixed value tables. Doing this locally is cheap and works offline. It also means the check does not depend on the login that `LogIn` performs. That is why I make the new method static: it has no use for `_client`, and a caller should not have to build an instance (and so open a client) just to validate a string.

One idea the code invites is to compare against `GenerateFiscalCode`. I reject it for the reasons above. It needs personal data the caller may not have, and a mismatch would not say whether the code is malformed or simply belongs to someone else. Another idea is to validate inside `GenerateFiscalCode` and change what it returns. I leave that method alone. Its reply must stay exactly what the service sends, and callers rely on the `CF` value as it is. I only point to the new check in its comment.

For the check letter, characters at 1-based odd positions (indexes 0, 2, …, 14) are mapped through the "odd" table. Its digit values 1, 0, 5, 7, 9, 13, 15, 17, 19, 21 are the same as those for the letters A to J, followed by the values for K to Z. Characters at even positions count as their plain value: the digit itself, or the letter's offset from 'A'. The sum modulo 26 added to 'A' gives the expected last letter. I keep the two odd tables as static arrays next to `_client`, together with the twelve month letters and the ten homocode letters that stand in for the digits 0 to 9.

Format rules come before the arithmetic, so the helper can assume only A–Z and 0–9. Index 8 must be one of the month letters. Indexes 6, 7, 9, 10, 12, 13 and 14 are the numeric slots, and each may hold a digit or a homocode letter. Every other index among the first fifteen must be a plain letter. I compare characters against '0'–'9' and 'A'–'Z' directly rather than with `char.IsDigit`, which would let through digits from other scripts and then break the table index. The input is upper-cased with `ToUpperInvariant`, so lowercase codes are accepted. A null string or any length other than 16 returns false at once. The last character is checked only by comparing it with the computed letter. Since that letter is always A–Z, this also rejects a digit in the final place.

Take the value the tests already expect from the service, "RSSMRA80A01H501U". The odd positions R, S, R, 8, A, 1, 5, 1 give 8 + 12 + 8 + 19 + 1 + 0 + 13 + 0 = 61. The even positions S, M, A, 0, 0, H, 0 give 18 + 12 + 0 + 0 + 0 + 7 + 0 = 37. That makes 98, and 98 mod 26 is 20, which is 'U', so the method returns true. Today there is no local answer at all. The same string ending in 'X', or with 'Z' as its ninth character, returns false. Now the homocode case: swap the final municipality digit '1' for its homocode letter 'M'. Index 14 then adds 18 instead of 0, so the sum becomes 116, and 116 mod 26 is 12, giving 'M'. So "RSSMRA80A01H50MM" is accepted and "RSSMRA80A01H50MU" is not.

Nothing else in the class has to move. The constructor, `Dispose` and the three service calls stay as they are. The existing example and tests go on compiling and getting the same results. The class summary now says that validation needs no client, so nobody assumes the check goes through the service.

Tests should pin down the known-good code above, its lowercase form, and the homocode form with 'M' at index 14 and check letter 'M'. They should also pin a wrong check letter, a non-month letter at index 8, a letter outside the homocode set in a numeric slot, lengths 15 and 17, and null. None of these tests needs the service to be reachable.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Holds one service client for the whole lifetime of this object. Dispose it so that the
-    /// client gets closed.
+    /// client gets closed. Checking an existing fiscal code is done locally and needs no client.
     /// </summary>
     public class CodiceFiscaleFunctions : IDisposable
     {
         private CodiceFiscaleServiceClient _client;
+
+        // Values of characters in odd positions (1st, 3rd, ...) for the check character,
+        // indexed by digit 0-9 and by letter A-Z. Even positions count as digit value or letter offset.
+        private static readonly int[] OddDigitValues = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21 };
+        private static readonly int[] OddLetterValues = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+        private const string MonthLetters = "ABCDEHLMPRST";
+        private const string HomocodeLetters = "LMNPQRSTUV";
 
         public CodiceFiscaleFunctions()
         {
@@ -46,8 +53,38 @@
         public CFRep GenerateFiscalCode(string surname, string name, string sex, DateTime birthDay, string municipalityCode, int homocodeLevel = 0)
         {
             // The service reply is returned unchanged. Per the summary, a problem normally comes
-            // back in CFRep's message field.
+            // back in CFRep's message field. The returned CF can be checked with IsValidFiscalCode.
             return _client.GenerateFiscalCode(surname, name, sex, birthDay, municipalityCode, homocodeLevel);
+        }
+
+        /// <summary>
+        /// Verifica localmente, senza chiamare il web service, la forma e il carattere di controllo di un codice fiscale
+        /// </summary>
+        /// <param name="fiscalCode">Codice fiscale, anche omocodico; maiuscole e minuscole sono equivalenti</param>
+        /// <returns>true se il codice ha 16 caratteri nelle posizioni attese e il carattere di controllo corrisponde</returns>
+        public static bool IsValidFiscalCode(string fiscalCode)
+        {
+            if (fiscalCode == null || fiscalCode.Length != 16)
+                return false;
+
+            string code = fiscalCode.ToUpperInvariant();
+            for (int i = 0; i < 15; i++)
+            {
+                char c = code[i];
+                bool numeric = i == 6 || i == 7 || i == 9 || i == 10 || (i >= 12 && i <= 14);
+                bool valid;
+                if (i == 8)
+                    valid = MonthLetters.IndexOf(c) >= 0;
+                else if (numeric)
+                    valid = (c >= '0' && c <= '9') || HomocodeLetters.IndexOf(c) >= 0;
+                else
+                    valid = c >= 'A' && c <= 'Z';
+                if (!valid)
+                    return false;
+            }
+
+            // The computed character is always A-Z, so this also rejects a digit in the last place.
+            return code[15] == GetControlCharacter(code);
         }
 
         /// <summary>
@@ -74,5 +111,24 @@
             string pass = A4TecdocService2.GetDecriptX(password);
             return _client.LogIn(user, pass);
         }
+
+        /// <summary>
+        /// Calcola il carattere di controllo dai primi 15 caratteri, già in maiuscolo e composti solo da A-Z e 0-9
+        /// </summary>
+        private static char GetControlCharacter(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = code[i];
+                bool isDigit = c >= '0' && c <= '9';
+                int index = isDigit ? c - '0' : c - 'A';
+                if (i % 2 == 0)
+                    sum += isDigit ? OddDigitValues[index] : OddLetterValues[index];
+                else
+                    sum += index;
+            }
+            return (char)('A' + sum % 26);
+        }
     }
 }
